A GetEnrollmentSummary request always asks a device for every enrollment, whatever its acknowledgment, event state or event type. On a device with many event-generating objects that means a long reply, when the caller may only want, say, the unacknowledged or currently active ones. Let callers narrow the request by acknowledgment, by event state and by event type, alone or combined. A request built without choosing anything must go out exactly as today. The request's text should name the filters that were chosen. Filtering by recipient, priority or notification class is not needed now.

The sending constructor of APDUconfirmedServiceGetEnrollmentSummary takes no arguments, and its own comment calls the result a dummy message. Encode2 writes the APDU header and then a single enumerated value, zero under context tag 0. That is a valid request, but only the broadest one the service allows: tag 0 is the acknowledgment filter, and zero means all.

So the gap is that the class has nowhere to hold a choice and no way to send one. The service is designed to let the device do the selecting. As the code stands, a caller who wants unacknowledged alarms has to fetch the whole list and sort it out afterwards, which costs bandwidth on slow networks and makes an oversized reply more likely on devices with many enrollments.

In the standard's request definition, tag 0 is the mandatory acknowledgment filter, tag 1 an optional enrollment filter by recipient and process, tag 2 an optional event state filter, tag 3 an optional event type filter, tag 4 a priority range and tag 5 a notification class. Tags 0, 2 and 3 are all plain enumerated values, which is the shape EncodeContextTagEnumerated already writes here. Tags 1 and 4 are constructed values that need opening and closing tags, and nothing in this class does that today. I keep to the three enumerated filters, which answer the common questions without guessing at buffer helpers.

For the choices I want named values rather than bare numbers, because the numbering is easy to get wrong: in the event state filter, offnormal is 0 and normal is 2, which does not match the ordinary event state numbering, where normal is 0. Reusing a general event state enumeration would therefore send the wrong filter without any complaint. The acknowledgment filter likewise has its own three values. I nest the enumerations inside the request class so that they cannot clash with anything in the namespace or in BACnetEnums. It still has to be checked whether the library already has a general event type enumeration; if so, the two could be joined later.

The constructor gains three optional parameters instead of a second overload. The acknowledgment filter defaults to ALL, and the other two are nullable and default to null. BACnetDevice builds this request with no arguments, and that call keeps compiling and keeps producing the same message. There is also a constructor taking a BACnetOutPacket, but its parameter type is unrelated to the enumerations, so overload resolution has nothing to confuse.

Absence matters for the two optional filters. I cannot use zero as "not set", because zero is OFFNORMAL for the state and CHANGE_OF_BITSTRING for the type, both legitimate choices. A nullable value keeps "no filter" apart from "filter on zero", and Encode2 tests HasValue, not the number. Event state also has an explicit ALL, value 3. Sending it should select the same enrollments as leaving the tag out, but I offer it because the standard defines it, and I send it as given instead of quietly dropping it.

Order on the wire is fixed by the sequence, so the tags have to go out ascending: 0, then 2, then 3. Skipping tag 1 is legal since it is optional. I note in a comment why there is a jump, since someone reading 0, 2, 3 would otherwise suspect a slip.

Take the request as built today, with no arguments. The present code calls the encoder once, with tag 0 and value 0. Under the new code acknowledgmentFilter is ALL, which is 0, and both nullable fields are empty, so the encoder is again called once with tag 0 and value 0. ToString gives "GetEnrollmentSummary" in both cases.

Now take a caller who wants unacknowledged, active, out-of-range alarms. At present this cannot be expressed, and the nearest thing is the same tag 0, value 0 message. With the new constructor given NOT_ACKED, ACTIVE and OUT_OF_RANGE, the encoder gets value 2 under tag 0, value 4 under tag 2 and value 5 under tag 3. The text becomes "GetEnrollmentSummary, Acknowledgment=NOT_ACKED, EventState=ACTIVE, EventType=OUT_OF_RANGE". Leaving the acknowledgment out of the text when it is ALL is what keeps the plain request's text unchanged.

The enumerations are based on byte and I cast to byte when encoding. Every listed value fits, and a byte widens implicitly to whichever ordinary integer type the encoder takes, so the existing helper can be used as it is. The price is that vendor-specific event types above 255 cannot be asked for. I accept that, since the point here is the standard types. I leave out the numbers the standard reserves or has retired, which is why the list jumps from 5 to 8 and from 11 to 13.

The decoding constructor passes its packet to the base and does nothing else. I do not teach it to read filters, because that is a separate job, but its comment should say that the filters stay at their defaults, so nobody takes the plain text of such an object as proof that the packet had none. The filter fields are readonly and are assigned after the base constructor has run, so this relies on encoding happening later, when the message is sent. That is probably so, given that Encode2 is a separate override, but it is worth confirming in the base class.

A test should first pin the unfiltered request, comparing its encoded bytes with those produced before the change. Then it should cover each filter alone, the three together in ascending tag order, and above all OFFNORMAL and CHANGE_OF_BITSTRING, whose value is zero and which must still appear on the wire. A last check on ToString should confirm that the bare text is unchanged without filters and that each chosen filter is named.

@@ -3,27 +3,96 @@
 namespace BACnetLibrary {
   public class APDUconfirmedServiceGetEnrollmentSummary : APDUconfirmedServiceRequest {
     /// <summary>
-    /// ctor - dummy message for sending
+    /// Selects enrollments by acknowledgment. Always part of the request.
     /// </summary>
-    public APDUconfirmedServiceGetEnrollmentSummary() : base(APDUConfirmedService.CONFIRMED_SERVICE.GET_ENROLLMENT_SUMMARY,MAX_APDU.UP_TO_1476) {
-      // Nothing more
+    public enum ACKNOWLEDGMENT_FILTER : byte {
+      ALL = 0,
+      ACKED = 1,
+      NOT_ACKED = 2
+    }
+
+    /// <summary>
+    /// Selects enrollments by event state. The numbering is specific to this service, it is not that of the event state itself.
+    /// </summary>
+    public enum EVENT_STATE_FILTER : byte {
+      OFFNORMAL = 0,
+      FAULT = 1,
+      NORMAL = 2,
+      ALL = 3,
+      ACTIVE = 4
+    }
+
+    /// <summary>
+    /// Selects enrollments by standard event type
+    /// </summary>
+    public enum EVENT_TYPE_FILTER : byte {
+      CHANGE_OF_BITSTRING = 0,
+      CHANGE_OF_STATE = 1,
+      CHANGE_OF_VALUE = 2,
+      COMMAND_FAILURE = 3,
+      FLOATING_LIMIT = 4,
+      OUT_OF_RANGE = 5,
+      CHANGE_OF_LIFE_SAFETY = 8,
+      EXTENDED = 9,
+      BUFFER_READY = 10,
+      UNSIGNED_RANGE = 11,
+      ACCESS_EVENT = 13,
+      DOUBLE_OUT_OF_RANGE = 14,
+      SIGNED_OUT_OF_RANGE = 15,
+      UNSIGNED_OUT_OF_RANGE = 16,
+      CHANGE_OF_CHARACTERSTRING = 17,
+      CHANGE_OF_STATUS_FLAGS = 18,
+      CHANGE_OF_RELIABILITY = 19
+    }
+
+    private readonly ACKNOWLEDGMENT_FILTER acknowledgmentFilter;
+
+    // Null means "do not filter". Zero is a valid choice for both.
+    private readonly EVENT_STATE_FILTER? eventStateFilter;
+    private readonly EVENT_TYPE_FILTER? eventTypeFilter;
+
+    /// <summary>
+    /// ctor - for sending. Without arguments the device is asked for all enrollments.
+    /// </summary>
+    public APDUconfirmedServiceGetEnrollmentSummary(ACKNOWLEDGMENT_FILTER acknowledgmentFilter = ACKNOWLEDGMENT_FILTER.ALL,EVENT_STATE_FILTER? eventStateFilter = null,EVENT_TYPE_FILTER? eventTypeFilter = null) : base(APDUConfirmedService.CONFIRMED_SERVICE.GET_ENROLLMENT_SUMMARY,MAX_APDU.UP_TO_1476) {
+      this.acknowledgmentFilter = acknowledgmentFilter;
+      this.eventStateFilter = eventStateFilter;
+      this.eventTypeFilter = eventTypeFilter;
     }
 
     /// <summary>
     /// ctor - for decoding
     /// </summary>
     public APDUconfirmedServiceGetEnrollmentSummary(BACnetOutPacket pkt) : base(pkt,APDUConfirmedService.CONFIRMED_SERVICE.GET_ENROLLMENT_SUMMARY) {
-      // Nothing more
+      // Filters are not read from the packet, they stay at their defaults
     }
     protected override byte? Encode2() {
       EncodeAPDUheader();
 
-      bbuf.EncodeContextTagEnumerated(0, 0);                    // Enumerated value
+      bbuf.EncodeContextTagEnumerated(0, (byte)acknowledgmentFilter);     // Mandatory
+
+      // Optional filters, in ascending tag order. Tag 1 (filter by recipient) is not supported.
+      if (eventStateFilter.HasValue)
+        bbuf.EncodeContextTagEnumerated(2, (byte)eventStateFilter.Value);
+
+      if (eventTypeFilter.HasValue)
+        bbuf.EncodeContextTagEnumerated(3, (byte)eventTypeFilter.Value);
 
       return confReqHeader.crHeaderInvokeID;
     }
     public override string ToString() {
-      return "GetEnrollmentSummary";
+      string s = "GetEnrollmentSummary";
+
+      if (acknowledgmentFilter != ACKNOWLEDGMENT_FILTER.ALL)
+        s += ", Acknowledgment=" + acknowledgmentFilter.ToString();
+
+      if (eventStateFilter.HasValue)
+        s += ", EventState=" + eventStateFilter.Value.ToString();
+
+      if (eventTypeFilter.HasValue)
+        s += ", EventType=" + eventTypeFilter.Value.ToString();
+
+      return s;
     }
   }
 
